The campaign pager at the top of the home tab is filled once, when the view is created, while the donation-type list below it is reread every time the tab resumes. When campaigns are stored later (for example by a sync on another screen), the header keeps showing the old set, and if it started empty it stays empty. In that state the donate button and price stay visible even though tapping does nothing. The header should pick up changed campaigns on resume and keep the current page when it still exists. The donate button and price should show only when there is a campaign to donate to.

Today the header is built once by SetViewPager, which is called from OnCreateView through AddHeaderView. It reads lstCampaign from SQLClient.Instance.GetAllCampaign, wraps it in a HomePagerAdapter, starts auto-scroll and wires the page indicator. Nothing reads the campaigns again for the life of the view. OnResume, by contrast, calls SetDonationType, which rereads the donation types and builds a fresh HomeAdapter every time. So the two halves of the tab behave differently: the list below stays current and the pager above it does not.

The empty case shows the gap most clearly. If GetAllCampaign returns no rows when the view is created, the Count > 0 block is skipped. The title and price keep their layout defaults, and the click handler returns early because lstCampaign.Count == 0. The button is still on screen, though, and it is still styled as the main action. The tab has to be recreated before it notices that campaigns have since been stored. For a fragment that MainMenuActivity keeps alive while the user moves through other activities, that can be a long time.

My plan is to reread the campaigns in OnResume, next to the donation-type refresh, and rebind the header only when they actually differ from what is shown. Unlike SetDonationType, I do not want to rebuild unconditionally. Swapping the pager adapter resets the visible page, so returning from SmsActivity after a donation would jump the pager back to the first campaign every time. A cheap comparison avoids that: same count, and the same NameEN and NameAR at each index. Those are the only Campaign members this class uses, and they are what the user sees in the title. If any of them differ, or the count differs, the header is rebuilt. Otherwise nothing happens. On the first resume after creation the list was just read, so the comparison finds no change and the first layout is untouched.

There are other ways to do this. One is to make the home tab fetch campaigns from the API when the local table is empty, the way it does for donation types. This class has no campaign call on APIClient to lean on, though, and adding one is outside this file. Rereading local storage fixes the stale header whatever fills that table. Another is to keep the existing homePagerAdapter and notify it of new data. But it holds the list it was given at construction, and I know of no method on it to replace that list. Building a new HomePagerAdapter with ChildFragmentManager, as SetViewPager already does, uses only what is known to work.

One thing to check is whether HomePagerAdapter is a fragment pager that caches page fragments by position in the child fragment manager. If it is, a rebuilt adapter might reuse old page fragments for positions that now hold different campaigns. The change-only rebuild makes this rarer, but it is worth confirming against that adapter.

To make this a rebuild and not a copy of SetViewPager, the header views become fields: the page indicator, btnDonate, txtPrice and txtTitle, next to the existing pager field. SetViewPager still finds them in the same layout and applies the same typefaces. It now stores them, so a later rebind can reach them.

The per-page title logic currently appears twice, once in the PageSelected lambda and once for index 0. I am moving it into one ShowCampaign(position) helper. The helper sets btnDonate.Tag to the position and then, when the position is inside lstCampaign, picks NameAR for "ar" and NameEN otherwise. That is exactly what both copies did. The PageSelected handler keeps calling SetCurrentItem on the indicator and then defers to ShowCampaign. The initial setup calls ShowCampaign(0). With campaigns present, that gives the same Tag of 0 and the same first title as before. With none, it sets the Tag and leaves the title alone, which also matches today.

The price and button visibility go into a second helper, UpdateDonateState. When lstCampaign has entries, it shows btnDonate and txtPrice and formats the price exactly as now. The string is "50 " followed by MsgSar, bolded through SetBoldTextIncreseSize with the "50 " prefix and factor 1.5f. When there are no campaigns, both views become ViewStates.Gone and the title keeps its layout text. This is the one behaviour change a user sees on first load: with an empty store, the header no longer offers a button that does nothing. The comment that promised layout defaults and an inert button is rewritten to say this.

RefreshCampaigns ties it together. It reads the stored list and returns if nothing changed. It notes pager.CurrentItem, and if that index is not below the new count, it falls back to 0. It then assigns lstCampaign, builds the new adapter, sets it on the pager and calls SetViewPager on the indicator again so the dots match the new count. When the list is not empty, it moves the pager and the indicator to the kept position. Finally it calls ShowCampaign and UpdateDonateState. The whole method sits in the same try/catch shape as the rest of the class and logs under "HomeFragment->RefreshCampaigns". OnResume calls it just after attaching the item click and before SetDonationType.

Two examples. First, the store is empty when the view is built, and three campaigns are stored before the next resume. Today the pager stays empty, the title shows the layout text, the price shows the layout text and the donate button does nothing. With the new lines, the first layout hides the button and price. On the next resume the count goes from 0 to 3, so the pager gets three pages, position 0 is kept, and the title becomes the first campaign's name in the app language. The price reads "50 " plus MsgSar and the button reappears.

Second, four campaigns are shown, the user is on index 3, and the store now holds two. Today nothing changes, because the old list is still held. The header offers a campaign that no longer exists, and a tap sends its NameEN. With the new lines, 3 is not below 2, so the pager returns to index 0 with the new first title, and the Tag is reset to 0 through ShowCampaign.

Because lstCampaign can now be replaced, the donate click can no longer rely only on "the list is not empty". It reads the Tag into an int once and returns unless lstCampaign exists and the index is at least 0 and below Count. It then uses that index for the strMsg extra. The Amount of 50 and the always-English message are unchanged. In normal use ShowCampaign keeps the Tag in range, so this is a safety net, not a new path.

I also update the class summary so it says OnResume rereads the campaigns and rebinds the header when they differ, and I note on the lstCampaign field that it is now replaced on refresh. Auto-scroll was started once on the pager and is left alone. It runs on the pager itself and should keep running across an adapter swap, though that is worth watching on a device.

A test, or a manual pass, should pin down four things. A resume with unchanged campaigns leaves the current page where it is. Going from zero to some campaigns shows the button, price and first title. Shrinking the list past the current page lands on index 0 without an exception. A change in only the Arabic name still triggers a rebind.

@@ -2,7 +2,8 @@
  * The home tab shows a list of donation types under an auto-scrolling pager of campaigns.
  * OnCreateView adds the header built by SetViewPager, which reads campaigns from the local SQL
  * store and binds the pager, page indicator, title and a donate button that sends a fixed amount
- * of 50 to SmsActivity. OnResume refreshes the badge, attaches the list click and rebuilds the
+ * of 50 to SmsActivity. OnResume refreshes the badge, rereads the campaigns and rebinds the header
+ * when they differ from the ones shown, attaches the list click and rebuilds the
  * donation-type adapter, fetching from the API first when the local table is empty. OnPause
  * detaches the click. A tapped item goes to GeneralDonationActivity for the general-donation type
  * and to ProjectActivity with the type's ID otherwise.
@@ -36,7 +37,7 @@
         private ListView lstHome;
         /// <summary>
         /// Shared by the page-change handler and the donate click, both of which index it by page
-        /// position.
+        /// position. Replaced by RefreshCampaigns when the stored campaigns change.
         /// </summary>
         private List<Campaign> lstCampaign;
         /// <summary>
@@ -45,6 +46,11 @@
         private HomeAdapter _homeAdapter;
         private AutoScrollViewPager pager;
         private HomePagerAdapter homePagerAdapter;
+        // Header views kept so the header can be rebound when the campaigns change.
+        private PageIndicator circlePageIndicatorHome;
+        private Button btnDonate;
+        private TextView txtPrice;
+        private TextView txtTitle;
 
 
         public HomeFragment() { }
@@ -75,6 +81,8 @@
                 //Get All Notifications And Set Red Dot
                 Utils.BadgeView(Activity);
                 lstHome.ItemClick += lstHomeItemClick;
+                // Campaigns may have been stored after the header was built.
+                RefreshCampaigns();
                 // Async void, so OnResume returns before the adapter is set whenever a network
                 // fetch is needed.
                 SetDonationType();
@@ -97,10 +105,10 @@
             try
             {
                  pager = view.FindViewById<AutoScrollViewPager>(Resource.Id.pager);
-                 PageIndicator circlePageIndicatorHome = view.FindViewById<CirclePageIndicator>(Resource.Id.circlePageIndicatorHome);
-                Button btnDonate = view.FindViewById<Button>(Resource.Id.btnDonate);
-                TextView txtPrice = view.FindViewById<TextView>(Resource.Id.txtPrice);
-                TextView txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
+                 circlePageIndicatorHome = view.FindViewById<CirclePageIndicator>(Resource.Id.circlePageIndicatorHome);
+                btnDonate = view.FindViewById<Button>(Resource.Id.btnDonate);
+                txtPrice = view.FindViewById<TextView>(Resource.Id.txtPrice);
+                txtTitle = view.FindViewById<TextView>(Resource.Id.txtTitle);
                 txtTitle.SetTypeface(FontFactory.BoldSystemFont(Activity), TypefaceStyle.Normal);
                 btnDonate.SetTypeface(FontFactory.BoldSystemFont(Activity), TypefaceStyle.Normal);
                 // The Tag holds the index of the campaign on screen, here the pager's current item
@@ -117,51 +125,29 @@
                 {
 
                     circlePageIndicatorHome.SetCurrentItem(e.Position);
-                    btnDonate.Tag = e.Position;
-
-
-
-                    // "ar" picks NameAR; any other language picks NameEN.
-                    if (Utils.GetLanguage().Equals("ar"))
-                        txtTitle.Text = lstCampaign[e.Position].NameAR;
-
-                    else
-                        txtTitle.Text = lstCampaign[e.Position].NameEN;
+                    ShowCampaign(e.Position);
                 };
 
-
-
-
-
-                // With no campaigns the title and price stay at their layout defaults, and the
-                // donate button does nothing.
-                if (lstCampaign.Count > 0)
-                {
-                    if (Utils.GetLanguage().Equals("ar"))
-                        txtTitle.Text = lstCampaign[0].NameAR;
-
-                    else
-                        txtTitle.Text = lstCampaign[0].NameEN;
-
-                    // The shown price of 50 matches the Amount put in the intent on click, and the
-                    // "50 " prefix is what gets passed for bolding at size factor 1.5.
-                    string formattedPrice = string.Format("50 {0}", Resources.GetString(Resource.String.MsgSar));
-                    txtPrice.TextFormatted = Utils.SetBoldTextIncreseSize("50 ", formattedPrice, 1.5f, Activity);
-                }
+                // With no campaigns the donate button and price are hidden and the title keeps its
+                // layout default; RefreshCampaigns brings them back once campaigns are stored.
+                ShowCampaign(0);
+                UpdateDonateState();
 
 
 
                 btnDonate.Click += (object sender, EventArgs e) =>
                 {
-                    // Without this guard, the Tag index would be out of range for an empty list.
-                    if (lstCampaign.Count == 0)
+                    // The list can be replaced on resume, so the Tag index is checked against the
+                    // current list before it is read.
+                    Button clickedButton = (Button)sender;
+                    int campaignIndex = (int)clickedButton.Tag;
+                    if (lstCampaign == null || campaignIndex < 0 || campaignIndex >= lstCampaign.Count)
                         return;
-                    Button clickedButton = (Button)sender;
                     Intent intent = new Intent(Activity, typeof(SmsActivity));
                     intent.PutExtra("Amount", 50);
                     // The message always uses the English campaign name, whatever the app
                     // language.
-                    intent.PutExtra("strMsg", lstCampaign[(int)clickedButton.Tag].NameEN);
+                    intent.PutExtra("strMsg", lstCampaign[campaignIndex].NameEN);
                     Activity.StartActivity(intent);
                     Utils.EnterBottomTopAnim(Activity);
                 };
@@ -174,6 +160,97 @@
 
             }
             return view;
+        }
+
+        /// <summary>
+        /// Points the donate button at the campaign on the given page and shows its title.
+        /// </summary>
+        private void ShowCampaign(int position)
+        {
+            btnDonate.Tag = position;
+            if (lstCampaign == null || position < 0 || position >= lstCampaign.Count)
+                return;
+
+            // "ar" picks NameAR; any other language picks NameEN.
+            if (Utils.GetLanguage().Equals("ar"))
+                txtTitle.Text = lstCampaign[position].NameAR;
+
+            else
+                txtTitle.Text = lstCampaign[position].NameEN;
+        }
+
+        /// <summary>
+        /// Shows the donate button and price only when there is a campaign to donate to.
+        /// </summary>
+        private void UpdateDonateState()
+        {
+            bool hasCampaigns = lstCampaign != null && lstCampaign.Count > 0;
+            btnDonate.Visibility = hasCampaigns ? ViewStates.Visible : ViewStates.Gone;
+            txtPrice.Visibility = hasCampaigns ? ViewStates.Visible : ViewStates.Gone;
+
+            if (hasCampaigns)
+            {
+                // The shown price of 50 matches the Amount put in the intent on click, and the
+                // "50 " prefix is what gets passed for bolding at size factor 1.5.
+                string formattedPrice = string.Format("50 {0}", Resources.GetString(Resource.String.MsgSar));
+                txtPrice.TextFormatted = Utils.SetBoldTextIncreseSize("50 ", formattedPrice, 1.5f, Activity);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the stored campaigns and rebinds the header only when they differ from the ones
+        /// shown, so an unchanged resume keeps the current page.
+        /// </summary>
+        private void RefreshCampaigns()
+        {
+            try
+            {
+                List<Campaign> lstStoredCampaign = SQLClient.Instance.GetAllCampaign();
+                if (!HasCampaignsChanged(lstCampaign, lstStoredCampaign))
+                    return;
+
+                // Stay on the same page when it still exists, otherwise go back to the first.
+                int position = pager.CurrentItem;
+                if (position >= lstStoredCampaign.Count)
+                    position = 0;
+
+                lstCampaign = lstStoredCampaign;
+                homePagerAdapter = new HomePagerAdapter(ChildFragmentManager, lstCampaign);
+                pager.Adapter = homePagerAdapter;
+                circlePageIndicatorHome.SetViewPager(pager);
+                if (lstCampaign.Count > 0)
+                {
+                    pager.CurrentItem = position;
+                    circlePageIndicatorHome.SetCurrentItem(position);
+                }
+
+                ShowCampaign(position);
+                UpdateDonateState();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("HomeFragment->RefreshCampaigns" + ex.Message);
+
+            }
+        }
+
+        /// <summary>
+        /// Campaigns count as changed when the count differs or any English or Arabic name differs
+        /// at the same index.
+        /// </summary>
+        private bool HasCampaignsChanged(List<Campaign> lstOldCampaign, List<Campaign> lstNewCampaign)
+        {
+            if (lstNewCampaign == null)
+                return false;
+            if (lstOldCampaign == null || lstOldCampaign.Count != lstNewCampaign.Count)
+                return true;
+
+            for (int i = 0; i < lstNewCampaign.Count; i++)
+            {
+                if (!string.Equals(lstOldCampaign[i].NameEN, lstNewCampaign[i].NameEN) || !string.Equals(lstOldCampaign[i].NameAR, lstNewCampaign[i].NameAR))
+                    return true;
+            }
+            return false;
         }
 
         public override void OnPause()
